The R6 collapse results for an embedded flaw take only the membrane stress into account. When the plate also carries primary bending, every R6 Lr stays the same however large the bending is, so the margin against collapse looks better than it is. We want global and local R6 collapse results for combined tension and bending whenever the non-proof Pb is not zero. Cases outside the range of the solution should be flagged invalid with an error, and should give no Lr. Existing results must keep their names and values, and cases without bending must report exactly what they report now.

The need shows in LimitLoadLr. It divides Pm(false) by ηL times the base-material yield strength, and its comment says outright that Lr(P_m, P_b) becomes Lr(P_m) by holding P_b at zero. The calls at the end of R6 pass alpha, beta, the normalised offset and psi, and none of them passes anything derived from Pb. So an embedded flaw in a plate under heavy bending gets the same R6 Lr as one under pure tension, and that error is on the unsafe side.

The material for a combined solution is already half there. CalculateGlobalSolution and CalculateLocalSolution both take a lambda, the ratio of moment to force, and choose between two expressions for ηL. The run of calls in R6 does not use either of them. My first thought is simply to work out lambda and call them, but before relying on them I want to check their formulas against plain section equilibrium.

I take a rigid-plastic section with the thickness scaled to one. The flaw occupies a fraction β of the width, with half-height α and centre offset k. If the neutral axis lies clear of the flaw, force balance gives N = 2h − 2αβ and moment balance gives M = 0.25 − h² − 2αβk. Setting M = λN leads to N² + 4(λ + αβ)N − c = 0, with c = 1 − 8αβk − 4(αβ)². That is exactly the first branch of the global routine, so the method is sound.

If the neutral axis runs through the flaw, the same balance gives A = (1 − β)λ + βk and c = (1 − β) − 4βk² − 4β(1 − β)α². The global routine agrees, though it writes c with a division by 1 − β. That division is a trap, because R6 has a special case for beta equal to 1.0. Multiplied out, the expression is the same and has no division, so I want that form.

The local routine is the same calculation with ψ/(1 + ψ) in place of β. Its first branch, its transition depth and its second c all match under that substitution. Its second A does not: it uses lambda + k·psi/(1 + psi), where the substitution gives lambda/(1 + psi) + k·psi/(1 + psi). The lambda term has lost its factor.

Numbers settle it. With k = 0, ψ = 1, λ = 1 and α = 0.4, the transition depth is √0.5 − 0.5, about 0.207, so the second branch applies with c = 0.34. The present local expression has A = 1 and gives ηL of about 0.083. The global expression with β = 0.5, which describes the same section, has A = 0.5 and gives about 0.158. At the transition depth itself the first branch gives about 0.207, and so does the corrected second branch, while the present local one drops to about 0.111. A collapse load should not jump there, so wiring that routine up as it stands would publish a wrong value.

For this reason I prefer one shared calculation that takes the effective width ratio, with β for global collapse and ψ/(1 + ψ) for local collapse, over repairing two near copies. The two routines then have no purpose left and go. Their result labels, such as "Lr N (Global)", go with them; the new results follow the "Lr ηL (solution)" pattern that the other solutions use, so they read alike in the output.

Lambda comes from the stresses. With N = Pm·B and M = Pb·B²/6 per unit width, M/(N·B) is Pb/(6·Pm). This takes Pb to be the elastic outer-fibre bending stress, which is the usual meaning and probably what the primary stress model supplies. The factor of 4·lambda that both old routines apply to get the bending limit load fits the same normalisation. LimitLoadLr can then stay as it is: under proportional loading, force and moment reach the limit together, so Pm over ηL times yield already is the combined Lr. Only its comment has to say so.

Take Pm = 100, Pb = 60, yield 300, α = 0.2, β = 0.5 and normalised offset 0.1. Today the pin-loaded global solution has c1 = 0.88 and A = 0.1, so ηL is about 0.759 and Lr about 0.439, and it would be the same for any Pb. The combined solution has λ = 0.1 and a transition depth of √0.26, about 0.51, so the first branch applies with A = 0.2. That gives ηL of about 0.620 and Lr of about 0.538. The pin-loaded value is still reported next to it.

A case dominated by bending is starker. Pm = 50, Pb = 300, yield 300, α = 0.4, β = 0.5 and zero offset give λ = 1. The pin-loaded global ηL is 0.6 and Lr is about 0.278. The combined ηL is about 0.158 and Lr about 1.058, which is past collapse. This is the kind of plate for which the tension-only figure misleads.

The range needs care. The geometric limits are those of the tension solutions: alpha no greater than 0.5 − k, k from zero up to but not including 0.5, and for local collapse beta below psi/(1 + psi). Those checks are written out twice already, in LocalCollapse_a and GlobalCollapsePinLoaded, and two more copies would be hard to keep in step. I move them into small methods that all four solutions share, with the same comparisons, texts and order of errors, so the existing flags and messages do not change.

The loads need a check of their own. Lambda is undefined at Pm = 0, and the equilibrium above assumes tension with bending that opens the side nearer the flaw, so Pm ≤ 0 or Pb < 0 has to be refused. For Pm = 0 and Pb = 60 today's R6 Lr is simply 0, which is at best unhelpful; the combined solution records its flag as 1 and an error. I stop there and record no Lr, unlike the tension solutions, which carry on after flagging. Outside the range the choice of branch means nothing, and a number would only invite use.

When Pb is exactly zero I skip the combined solutions altogether. At λ = 0 they collapse onto the pin-loaded ones inside the valid range: A becomes αβ or α·ψ/(1 + ψ), with the same c1. Repeating them would add nothing and would change the output of every tension-only case. The stresses are the non-proof ones, as for the rest of R6, so the comment in CalculateResults now has to name Pb as well as Pm. The factory builds this class from the view model, both materials and the primary stresses, and that constructor call is unaffected.

A test should pin both worked examples, the agreement of the two branches at the transition depth, and the approach to the pin-loaded ηL as Pb shrinks towards zero. It should also confirm that Pb = 0 adds no results or errors, that Pm = 0 with bending gives the flag and an error but no combined Lr, and that out-of-range geometry still produces the existing messages for the tension solutions. A local case whose neutral axis crosses the flaw deserves its own check, since that is where the old expression is wrong.

@@ -6,8 +6,8 @@
 namespace VELVETRO.CYVAVIO.Calculations.LimitLoadSolution.FlatPlate
 {
     /// <summary>
-    /// Embedded flaw: BS 7910 P.6.3 reference stress, plus R6 collapse solutions and an MJC921
-    /// moment when VELVETROOnly is set.
+    /// Embedded flaw: BS 7910 P.6.3 reference stress, plus R6 collapse solutions (tension, and
+    /// combined tension and bending) and an MJC921 moment when VELVETROOnly is set.
     /// </summary>
     public class LLEmbedded : BaseLimitLoadSolution
     {
@@ -37,8 +37,8 @@
                 BS7910_P_6_3(true);
             }
 
-            // The R6 results use only the non-proof Pm, whatever the proof setting; MJC921 uses no
-            // applied stress.
+            // The R6 results use only the non-proof Pm and Pb, whatever the proof setting; MJC921
+            // uses no applied stress.
             if (BaseLimitLoadSolution.VELVETROOnly)
             {
                 R6();
@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// R6 global and local collapse solutions for an embedded flaw.
+        /// R6 global and local collapse solutions for an embedded flaw. The combined tension and
+        /// bending solutions are added only when there is a primary bending stress.
         /// The key input parameters are:
         /// a = crack depth
         /// c = flaw half length
@@ -167,6 +168,13 @@
             this.LocalCollapse_a(alpha, beta, k / this.Flaw.B, psi, "Local collapse, pin-loaded solution a");
             this.LocalCollapse_b(alpha, beta, k / this.Flaw.B, psi, "Local collapse, pin-loaded solution b");
             this.LocalCollapse_fixedGripTension(alpha, beta, k / this.Flaw.B, psi, "Local collapse, fixed-grip tension");
+
+            // Without bending the combined solutions reduce to the pin-loaded ones above.
+            if (this.PrimaryStresses.Pb(false) != 0.0)
+            {
+                this.GlobalCollapseCombined(alpha, beta, k / this.Flaw.B, "Global collapse, combined tension and bending");
+                this.LocalCollapseCombined(alpha, beta, k / this.Flaw.B, psi, "Local collapse, combined tension and bending");
+            }
         }
 
         /// <summary>
@@ -190,12 +198,51 @@
 
         /// <summary>
         /// P_m is from a primary membrane stress.
-        /// Since Lr(P_m, P_b) -> Lr(P_m) by holding P_b at zero.
-        ///
+        /// For the tension solutions Lr(P_m, P_b) -> Lr(P_m) by holding P_b at zero.
+        /// For the combined solutions η_L already allows for P_b, which is taken to grow in
+        /// proportion to P_m, so the same ratio gives Lr(P_m, P_b).
         /// </summary>
         /// <param name="nL"> η_L from the appropriate solution </param>
         /// <returns></returns>
         private double LimitLoadLr(double nL) => this.PrimaryStresses.Pm(false) / (nL * TensileViewModel.BaseMaterial.YieldStrength);
+
+        /// <summary>
+        /// Checks the flaw depth and offset, and adds an error for each limit that is broken.
+        /// </summary>
+        /// <returns>True when the solution is valid for the flaw</returns>
+        private bool FlawInRange(double alpha, double k, string solution)
+        {
+            var inRange = true;
+            if (alpha > (0.5 - k))
+            {
+                inRange = false;
+                this.Results.AddError(new ErrorMessage(string.Format("Lr ηL ({0})", solution), "alpha > 0.5 - k", 0, ErrorLevel.Error));
+            }
+
+            if (k < 0.0 || k >= 0.5)
+            {
+                inRange = false;
+                this.Results.AddError(new ErrorMessage(string.Format("Lr ηL ({0})", solution), "k < 0 or k >= 0.5", 0, ErrorLevel.Error));
+            }
+
+            return inRange;
+        }
+
+        /// <summary>
+        /// As FlawInRange, with the additional width limit of the local solutions.
+        /// </summary>
+        /// <returns>True when the local solution is valid for the flaw</returns>
+        private bool LocalFlawInRange(double alpha, double beta, double k, double psi, string solution)
+        {
+            var inRange = this.FlawInRange(alpha, k, solution);
+            if (beta >= psi / (1 + psi))
+            {
+                inRange = false;
+                this.Results.AddError(new ErrorMessage(string.Format("Lr ηL ({0})", solution), "Beta >= psi / 1 + psi", 0, ErrorLevel.Error));
+            }
+
+            return inRange;
+        }
 
 
         /// <summary>
@@ -210,27 +257,9 @@
         {
             // psi = c/t
             var lim = psi / (1 + psi);
-            var invalid = 0.0;
 
             // Trigger Errors and set INVALID flag.
-            if (alpha > (0.5 - k) || k < 0.0 || k >= 0.5 || beta >= lim)
-            {
-                invalid = 1.0;
-                if (alpha > (0.5 - k))
-                {
-                    Results.AddError(new ErrorMessage(string.Format("Lr ηL ({0})", solution), "alpha > 0.5 - k", 0, ErrorLevel.Error));
-                }
-
-                if (k < 0.0 || k >= 0.5)
-                {
-                    Results.AddError(new ErrorMessage(string.Format("Lr ηL ({0})", solution), "k < 0 or k >= 0.5", 0, ErrorLevel.Error));
-                }
-
-                if (beta >= lim)
-                {
-                    Results.AddError(new ErrorMessage(string.Format("Lr ηL ({0})", solution), "Beta >= psi / 1 + psi", 0, ErrorLevel.Error));
-                }
-            }
+            var invalid = this.LocalFlawInRange(alpha, beta, k, psi, solution) ? 0.0 : 1.0;
 
             Results.AddResult(string.Format("Lr ({0}) INVALID Result (1 yes, 0 no)", solution), invalid);
 
@@ -311,22 +340,8 @@
         /// <param name="solution"></param>
         private void GlobalCollapsePinLoaded(double alpha, double beta, double k, double psi, string solution)
         {
-            var invalid = 0.0;
-
             // Trigger Errors and set INVALID flag.
-            if (alpha > 0.5 - k || k < 0.0 || k >= 0.5)
-            {
-                invalid = 1.0;
-                if (alpha > (0.5 - k))
-                {
-                    this.Results.AddError(new ErrorMessage(string.Format("Lr ηL ({0})", solution), "alpha > 0.5 - k", 0, ErrorLevel.Error));
-                }
-
-                if (k < 0.0 || k >= 0.5)
-                {
-                    this.Results.AddError(new ErrorMessage(string.Format("Lr ηL ({0})", solution), "k < 0 or k >= 0.5", 0, ErrorLevel.Error));
-                }
-            }
+            var invalid = this.FlawInRange(alpha, k, solution) ? 0.0 : 1.0;
 
             this.Results.AddResult(string.Format("Lr ({0}) INVALID Result (1 yes, 0 no)", solution), invalid);
 
@@ -342,76 +357,80 @@
             this.Results.AddResult(string.Format("Lr ({0})", solution), LimitLoadLr(limLoadLow));
         }
 
-        private void CalculateGlobalSolution(double alpha, double beta, double k, double lambda)
-        {
-            // There is some discrepancy with the naming decision chosen in the paper.
-            // a1 is presented  the first forumla in section 2.1.1
-            // using really generic names...
-            // a1p is the lower value if the top
-            var a1 = 1 - (8 * alpha * beta * k) - 4 * Math.Pow(alpha * beta, 2);
-            var a1p = (1 - beta) * (1 - 4 * beta * Math.Pow(k, 2) / (1 - beta) - 4 * beta * Math.Pow(alpha, 2));
-
-            var a2 = (k - lambda) * (1 - beta) + Math.Sqrt(Math.Pow(k - lambda, 2) * Math.Pow(1 - beta, 2) + (0.25 - Math.Pow(k, 2) + 2 * k * lambda));
-            var a2p = 0.5 - k;
-
-            this.Results.AddResult("Lr (Global) c1", a1);
-            this.Results.AddResult("Lr (Global) c2", a1p);
-            this.Results.AddResult("Lr (Global) a1", a2);
-            this.Results.AddResult("Lr (Global) a2", a2p);
-
-            // Figure 2.13 as a decision tree will determine what to return
-            double NL = 0;
-            if (alpha <= Math.Min(a2, a2p))
-            {
-                var A = lambda + alpha * beta;
-                NL = a1 / (2 * A + Math.Sqrt(4 * Math.Pow(A, 2) + a1));
-            }
-            else if (a2 < alpha && alpha <= a2p)
-            {
-                var A = ((1 - beta) * lambda) + (beta * k);
-                NL = a1p / (2 * A + Math.Sqrt(4 * Math.Pow(A, 2) + a1p));
+        /// <summary>
+        /// Global collapse under combined tension and bending
+        /// </summary>
+        private void GlobalCollapseCombined(double alpha, double beta, double k, string solution)
+        {
+            var valid = this.FlawInRange(alpha, k, solution);
+            this.CombinedCollapse(alpha, beta, k, valid, solution);
+        }
+
+        /// <summary>
+        /// Local collapse under combined tension and bending. This is the global solution with
+        /// psi/(1 + psi) in place of beta.
+        /// </summary>
+        private void LocalCollapseCombined(double alpha, double beta, double k, double psi, string solution)
+        {
+            var valid = this.LocalFlawInRange(alpha, beta, k, psi, solution);
+            this.CombinedCollapse(alpha, psi / (1 + psi), k, valid, solution);
+        }
+
+        /// <summary>
+        /// Limit load for Pm and Pb growing in proportion, from force and moment balance of the
+        /// fully plastic section. No Lr is recorded when the solution is invalid.
+        /// </summary>
+        /// <param name="alpha"></param>
+        /// <param name="ratio"> fraction of the section width taken up by the flaw </param>
+        /// <param name="k"></param>
+        /// <param name="valid"> whether the flaw is within the range of the solution </param>
+        /// <param name="solution"></param>
+        private void CombinedCollapse(double alpha, double ratio, double k, bool valid, string solution)
+        {
+            var Pm = this.PrimaryStresses.Pm(false);
+            var Pb = this.PrimaryStresses.Pb(false);
+
+            // The balance assumes tension, with bending that opens the side nearer the flaw.
+            if (Pm <= 0.0 || Pb < 0.0)
+            {
+                valid = false;
+                this.Results.AddError(new ErrorMessage(string.Format("Lr ηL ({0})", solution), "Pm <= 0 or Pb < 0", 0, ErrorLevel.Error));
+            }
+
+            this.Results.AddResult(string.Format("Lr ({0}) INVALID Result (1 yes, 0 no)", solution), valid ? 0.0 : 1.0);
+            if (!valid)
+            {
+                return;
+            }
+
+            // λ = M/(N·B), with N = Pm·B and M = Pb·B²/6 per unit width.
+            var lambda = Pb / (6 * Pm);
+
+            // Value of alpha at which the neutral axis touches the edge of the flaw.
+            var offset = (k - lambda) * (1 - ratio);
+            var alphaLimit = offset + Math.Sqrt(Math.Pow(offset, 2) + 0.25 - Math.Pow(k, 2) + 2 * k * lambda);
+
+            double A;
+            double c;
+            if (alpha <= alphaLimit)
+            {
+                // Neutral axis clear of the flaw
+                A = lambda + alpha * ratio;
+                c = 1 - (8 * alpha * ratio * k) - 4 * Math.Pow(alpha * ratio, 2);
             }
             else
             {
-                Results.AddError(new ErrorMessage("Lr", "alpha > a2", 0, ErrorLevel.Error));
-            }
-
-            this.Results.AddResult("Lr N (Global)", NL);
-            this.Results.AddResult("Lr B (Global)", NL * 4 * lambda);
-        }
-
-        private void CalculateLocalSolution(double alpha, double k, double psi, double lambda)
-        {
-            var a1 = 1 - (8 * alpha * psi * k) / (1 + psi) - 4 * Math.Pow(alpha * psi / (1 + psi), 2);
-            var a1p = (1 / (1 + psi)) * (1 - 4 * psi * Math.Pow(k, 2) - 4 * psi * Math.Pow(alpha, 2) / (1 + psi));
-
-            var a2 = (k - lambda) / (1 + psi) + Math.Sqrt(Math.Pow((k - lambda) / (1 + psi), 2) + (0.25 - Math.Pow(k, 2) + 2 * k * lambda));
-            var a2p = 0.5 - k;
-
-            this.Results.AddResult("Lr (Local) c1", a1);
-            this.Results.AddResult("Lr (Local) c2", a1p);
-            this.Results.AddResult("Lr (Local) a1", a2);
-            this.Results.AddResult("Lr (Local) a2", a2p);
-
-            // Figure 2.13 as a decision tree will determine what to return
-            double NL = 0;
-            if (alpha <= Math.Min(a2, a2p))
-            {
-                var A = lambda + alpha * psi / (1 + psi);
-                NL = a1 / (2 * A + Math.Sqrt(4 * Math.Pow(A, 2) + a1));
-            }
-            else if (a2 < alpha && alpha <= a2p)
-            {
-                var A = lambda + k * psi / (1 + psi);
-                NL = a1p / (2 * A + Math.Sqrt(4 * Math.Pow(A, 2) + a1p));
-            }
-            else
-            {
-                this.Results.AddError(new ErrorMessage("Lr", "alpha > a2", 0, ErrorLevel.Error));
-            }
-
-            this.Results.AddResult("Lr N (Local)", NL);
-            this.Results.AddResult("Lr B (Local)", NL * 4 * lambda);
+                // Neutral axis through the flaw. Multiplied out so that ratio = 1 divides by nothing.
+                A = (1 - ratio) * lambda + ratio * k;
+                c = (1 - ratio) - 4 * ratio * Math.Pow(k, 2) - 4 * ratio * (1 - ratio) * Math.Pow(alpha, 2);
+            }
+
+            var NL = c / (2 * A + Math.Sqrt(4 * Math.Pow(A, 2) + c));
+
+            this.Results.AddResult(string.Format("Lr λ ({0})", solution), lambda);
+            this.Results.AddResult(string.Format("Lr ηL ({0})", solution), NL);
+            this.Results.AddResult(string.Format("Lr ηB ({0})", solution), 4 * lambda * NL);
+            this.Results.AddResult(string.Format("Lr ({0})", solution), LimitLoadLr(NL));
         }
     }
 }
